Reading or writing `zombieType` or `name` on a `ZombieData` asks the runtime where the field lives every time, although that answer never changes while the game runs. The customisation menu searches its lists of changed entries by `zombieType`, so one lookup repeats the question for every entry it passes. Make these property accesses as cheap as they can be, without changing the values read or written or how native strings are handled. It is acceptable for a missing native field to cause a failure when the type is first used rather than on first access.

Each accessor on `ZombieData` does two things before it touches memory: it gets the native object pointer through `Il2CppObjectBaseToPtrNotNull`, and it calls `il2cpp_field_get_offset` on the stored field handle. The first depends on the instance and has to happen per access. The second depends only on the handle, which is a static readonly value set in the static constructor, so every call after the first crosses into native code to fetch a number already known.

That matters because `zombieType` is the key the menu searches by. CustomMenu_page3.cs runs `FirstOrDefault` over `ZombieDataManager.data` and `ZombieDataManager.tempData` with a predicate comparing `z.zombieType`, and `FindZombieData` goes through `tempData` first and then `data`. The getter is therefore the body of a linear scan, and its cost is multiplied by the number of entries passed over.

The fix I want is to resolve both offsets in the nested static constructor, right after the handles, and keep them as static readonly integers. By then `il2cpp_runtime_class_init` has already run for the class, so its layout is settled, and an instance field does not move within its class afterwards. The handles stay, since the offsets are derived from them and the constructor reads more clearly with both steps visible. I cast the offset to `int` because pointer addition on `IntPtr` takes an `int`, and a field offset is far too small for that to lose anything.

The other obvious route is to index the entries by type, with a dictionary in place of the scans. I reject it because `data` and `tempData` are public lists that the menu adds to, removes from and replaces itself, so an index would have to track changes made elsewhere. Holding the managed `name` or the `zombieType` value on the wrapper is also wrong: the game can write the same native memory, and a remembered value would go stale. The offset is the only part of the access that is safe to remember.

The `name` setter has a second bit of waste: it resolves the object pointer twice, once as the owner for the write barrier and once as the base of the field address. Both are the same object, so taking the pointer once into a local is enough. The barrier must still receive the owner, the field address and the converted string in that order, and the pointer is still obtained before the string conversion, so a wrapper whose object is gone fails at the same point. The `name` getter goes on converting the native string on each read, because that is what keeps it current.

As an example, take 5 entries in `tempData`, 40 in `data`, and a search for a type that is in neither. With the present getter the scan reads `zombieType` 45 times and makes 45 offset calls. With the stored offset it still makes 45 reads and resolves 45 object pointers, but no offset calls at all. Assigning `name` once today costs one offset call and two pointer resolutions; afterwards it costs none and one. The values read and stored are identical in both cases.

One difference concerns failure. If a game version lacked one of the two fields, the offset request on a bad handle would now happen when `ZombieData` is first used, even if only the other field was wanted. Today it waits for the first access to the missing one. Both fields are part of what this wrapper promises, so failing early is reasonable, and I would not add a fallback for it. The header comment also needs to say that the offsets are resolved in the constructor.

A test needs the game runtime, so it is probably a manual or in-game check. It should write a `zombieType` and read it back, do the same for `name`, and confirm that setting one leaves the other alone, which would expose swapped offsets. It should also change a field from the native side and see the new value through the property, to pin down that only the position is remembered.

@@ -2,8 +2,9 @@
  * Wraps the native ZombieDataManager and its nested ZombieData class. The outer static constructor
  * resolves the manager's class, and the nested one finds ZombieData through that class pointer, so
  * it depends on the manager being resolved first. The nested constructor then looks up the
- * zombieType and name field handles, and the properties read and write those fields in native
- * memory at their offsets.
+ * zombieType and name field handles and asks the runtime for their offsets, once. The properties
+ * read and write those fields in native memory at the stored offsets, because the menu searches its
+ * lists by zombieType and reads it for every entry it passes.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,6 +30,10 @@
             // CustomMenu_page3.cs
             NativeFieldInfoPtr_zombieType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ZombieData>.NativeClassPtr, "zombieType");
             NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ZombieData>.NativeClassPtr, "name");
+            // The class is initialised above, so its layout is settled and the offsets can be
+            // resolved here instead of on every property access.
+            FieldOffset_zombieType = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieType);
+            FieldOffset_name = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_name);
         }
 
         public ZombieData(IntPtr pointer) : base(pointer)
@@ -40,22 +45,33 @@
 
         private static readonly IntPtr NativeFieldInfoPtr_name;
 
+        // Byte offsets of the fields from the start of the native object. Only the position is
+        // kept; the values are always read from native memory, where the game may change them.
+        private static readonly int FieldOffset_zombieType;
+
+        private static readonly int FieldOffset_name;
+
         public unsafe ZombieType zombieType
         {
             // The field's memory is read as ZombieType as it stands, with no conversion or range
             // check.
-            get => *(ZombieType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieType));
-            set => *(ZombieType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieType)) = value;
+            get => *(ZombieType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_zombieType);
+            set => *(ZombieType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_zombieType) = value;
         }
 
         public unsafe string name
         {
             // The field holds a pointer to a native string, which is converted to a new managed
             // string on every read.
-            get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_name)));
+            get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_name));
             // A reference field is written through the GC write barrier rather than a plain store,
-            // after the managed value is turned into a native string.
-            set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_name), IL2CPP.ManagedStringToIl2Cpp(value));
+            // after the managed value is turned into a native string. The barrier takes both the
+            // owning object and the field's address, so the object pointer is resolved once for both.
+            set
+            {
+                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + FieldOffset_name, IL2CPP.ManagedStringToIl2Cpp(value));
+            }
         }
     }
 
